When a copy is rejected because a relation would hold too many objects, the insert index is invalid, or local type IDs differ between hosts, the error text names the relation or type but none of the figures that failed. Whoever reads it cannot tell how far off the request was. These three messages should also state the offending values and limits, keeping their present wording at the start.

Three checks here throw a MicroCopyException, and each one has the deciding values at hand when it fails, yet drops them. The cardinality check compares targetLinks.Count plus job.Sources.Count with relation.Cardinality, then reports only the relation name and the parent. The index check compares targetIndex with targetLinks.Count and again reports only names. The merge copy check compares sourceId.TypeId with targetTypeInfo and reports only the type's full name. The reader learns which rule is broken but has to reproduce the state in a debugger to learn why.

Take a relation with cardinality 3 that already has 2 links, and a job with 2 sources. The sum is 4, so the check throws, and today the text ends in "Cardinality violation". With the new text it ends in "Cardinality violation (limit is 3, already linked 2, to be copied 2)", which shows at once that one source is too many. With no limit in the way, the same 2 links and an index of 5 give "Link index is out of range" today. The new text adds "(index is 5, allowed are 0 to 2, or a negative index to append)".

I extend the existing sentences and do not reword them. The old text stays as the exact beginning of each message, so anything that searches for the familiar phrase still finds it; only a comparison against the complete string would notice. Putting the figures on the exception as properties would be the other route, but that means touching MicroCopyException itself, and a person reading the error needs them in the text anyway. For the type IDs I print the Bits of both sides, because a bare number can be compared directly, whereas I would have to check what the ID value itself prints as.

The conditions stay as they are, so the same requests fail with the same exception type. The upper end of the index range needs care: the test is strictly greater than targetLinks.Count, so an index equal to the count is legal and the text has to say 0 to the count, not count minus one. Any negative index appends, while the comment beside that code mentions only -1, so I bring the comment in line with both the condition and the message. If two jobs address the same relation, the second one's "already linked" figure probably includes what the first has just added, which makes the number more useful, not misleading.

A test should pin the three texts with distinct values, so that swapped arguments show up: limit 3 with 2 links and 4 sources, for instance, where all three numbers differ. It should also confirm that index 2 on 2 links is accepted while index 3 is refused with "0 to 2" in the text. For the merge copy case, two host types that give one explicit-ID type different local type IDs are enough to check that the source number comes first and the target number second.

@@ -253,9 +253,16 @@
 
                 // check cardinality
                 if (relation.Cardinality >= 0 && targetLinks.Count + job.Sources.Count > relation.Cardinality)
-                    throw new MicroCopyException(string.Format("Relation '{0}' of '{1}': Cardinality violation", relation.Name, job.Parent));
-
-                // determine target index (-1 means append)
+                    // state the limit and both counts, so that the excess can be read off the message
+                    throw new MicroCopyException(string.Format(
+                        "Relation '{0}' of '{1}': Cardinality violation (limit is {2}, already linked {3}, to be copied {4})",
+                        relation.Name,
+                        job.Parent,
+                        relation.Cardinality,
+                        targetLinks.Count,
+                        job.Sources.Count));
+
+                // determine target index (any negative index means append)
                 var targetIndex = job.Index;
                 // Example: with 2 existing links, index 1 and sources S1, S2, the copies are
                 // inserted at 1 and 2 and the former second link moves to 3; with index -1 they
@@ -263,7 +270,13 @@
                 if (targetIndex < 0)
                     targetIndex = targetLinks.Count;
                 else if (targetIndex > targetLinks.Count)
-                    throw new MicroCopyException(string.Format("Relation '{0}' of '{1}': Link index is out of range", relation.Name, job.Parent));
+                    // an index equal to the link count is still valid and inserts at the end
+                    throw new MicroCopyException(string.Format(
+                        "Relation '{0}' of '{1}': Link index is out of range (index is {2}, allowed are 0 to {3}, or a negative index to append)",
+                        relation.Name,
+                        job.Parent,
+                        targetIndex,
+                        targetLinks.Count));
 
                 // perform copy(ies)
                 foreach (var source in job.Sources)
@@ -308,7 +321,11 @@
             {
                 // use same virtual ID
                 if (sourceId.TypeId != targetTypeInfo)
-                    throw new MicroCopyException(string.Format("Cannot preserve local object IDs because local type IDs are different for type '{0}'", sourceTypeInfo.FullName));
+                    throw new MicroCopyException(string.Format(
+                        "Cannot preserve local object IDs because local type IDs are different for type '{0}' (local type ID is {1} in the source host and {2} in the target host)",
+                        sourceTypeInfo.FullName,
+                        sourceId.TypeId.Bits,
+                        targetTypeInfo.Bits));
                 // The generated ID is based on the source ID, and idCountData is passed by
                 // reference so the counters it advances persist for the caller to write.
                 targetId = targetContext.Host.GenerateLocalObjectId(ref idCountData, sourceId);
